The defaults added for the number-backed settings (CacheTolerance, FirewallPort, LimitKeySize, MaximumColumnSize, MaximumConcurrentSessions, MaxLogFileCount, MaxRows, OAuthJWTValidityTime, ProxyPort and Timeout) are formatted with whatever culture the calling thread has. A negative default can therefore come out with a minus sign other than the ordinary hyphen, and the connection properties then hold text that does not read back as a number. These ten defaults should have the same text under every culture. Entries supplied by the caller, the order in which defaults are added, and the text and flag defaults must stay as they are.

ApplyRequest fills gaps in a ConnectionStringDictionary. For a number-backed name such as CacheTolerance it asks ContainsKey whether the caller supplied an entry, and if not it adds SettingNumber01.ToString() under that name. The other nine number-backed names follow the same shape, ending with Timeout and SettingNumber10. What lands in the dictionary is text, so the exact characters that ToString yields are the result of this method.

The weakness is that the call has no arguments. On the numeric types, a parameterless ToString takes its NumberFormatInfo from the current culture. For a whole number that matters in one respect, the negative sign; for a fractional type the decimal separator would vary as well. The fields are probably plain integers, since they hold ports, counts and sizes, so the sign is the part that can realistically go wrong.

It does vary in practice. With ICU culture data, which current .NET uses by default, Swedish formats a negative number with U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark next to the sign. On Windows a user can also change the sign in the regional settings. None of these is the single hyphen-minus that people type into a connection string.

Take MaxRows and suppose SettingNumber07 holds -1, a common way to say there is no limit. Under an English culture the present lines add "-1". Under Swedish with ICU data they add U+2212 followed by 1. The two look almost alike on screen, but an integer parse against the invariant culture accepts the first and throws a FormatException on the second. With the new lines both threads add "-1".

Now take Timeout and suppose SettingNumber10 holds 60. The present lines give "60" under either culture, and so do the new ones, because .NET writes integer digits as ASCII whatever the culture and this format uses no group separators. So the change in output is confined to negative values under cultures with an unusual sign, plus fractional values if any of these fields turns out to have a fractional type.

The cure is to format these ten values with CultureInfo.InvariantCulture. I put that into one private method, AddNumberDefault, which takes the dictionary, the name and the value, makes the presence check, and adds the formatted text. Each number-backed name then becomes a single call. The rule about culture sits in one spot, and a number setting added later gets it by using the same call, with nobody having to remember a format argument.

I considered passing the invariant culture to ToString in each of the ten places. It would work, but it repeats the same easily forgotten detail ten times among blocks that otherwise look just like the text and flag ones. That resemblance is how the gap comes about in the first place: SettingNumber09.ToString() for ProxyPort looks no different from SettingText54.ToString() for ProxyServer just below it.

Another option is to switch the thread to the invariant culture for the length of ApplyRequest and restore it in a finally block. That touches fewer lines, but it also alters the surroundings of every other call in the method, including the StringUtil helpers and the dictionary itself. I prefer to state the culture where a number is turned into text and leave the ambient culture alone.

The method takes its value as object and hands it to Convert.ToString with the culture. The fields are declared elsewhere, and this accepts an int, a long or any other numeric type, so the ten calls need not agree on one. If a field happened to be nullable and empty, the result would be an empty string, which is also what ToString on an empty nullable gives. The price is one boxing per number, which is negligible beside building a connection.

The two key helpers need care. The present blocks pass the name through StringUtil.hp for the check and through StringUtil.OU for the insertion, and that pairing has to survive. AddNumberDefault applies hp in ContainsKey and OU in J, in the same order, with the same name. A caller's own entry still ends the step before anything is added, so an explicit MaxRows of 500 stays exactly as the caller wrote it.

Order matters too, because a dictionary may be enumerated in the order it was filled. Each call therefore stands exactly where its block stands today: MaxLogFileCount comes before the MaxLogFileSize block and MaxRows after it. Collecting the ten numbers into a loop at the end of the method would be shorter, but it would move them behind the text and flag names, so I do not do that. One small difference is that the field is now read even when the caller supplied the entry, which is harmless for a simple field.

The flag and text names keep their blocks. A flag such as SettingFlag19 for UpperCaseIdentifiers is presumably a bool, and bool.ToString gives "True" or "False" regardless of culture. The text fields are probably strings, whose ToString returns the string itself. Neither has this problem, and sending them through the same method would only widen the change.

Two comments need to follow. The header says how the steps work and should now state that the SettingNumber texts do not depend on culture. The remark on the found variable says that every block reuses it, which no longer covers the number-backed names, so it should point to AddNumberDefault for those. The remarks on individual number names remain true and move along with their calls.

A test should set the current culture to a clone of the invariant one whose NegativeSign is U+2212, which avoids relying on the culture data of the machine. With a negative MaxRows default it should find the plain hyphen form, with a positive Timeout the same digits as before, and with a supplied MaxRows the caller's text untouched. It should restore the culture afterwards. It is also worth checking how the values are read back, though a reader has to accept a typed "-1" already, and that is the form the defaults now take.

@@ -5,11 +5,29 @@
  * values win over these defaults. The names run in case-insensitive alphabetical order. The
  * backing fields come from three numbered series, SettingText01–75, SettingFlag01–22 and
  * SettingNumber01–10, and each series counts up in that same order. Every step stands alone;
- * nothing read from the dictionary feeds a later step.
+ * nothing read from the dictionary feeds a later step. The SettingNumber texts are always written
+ * in invariant-culture form, so the culture of the calling thread does not affect them.
  */
 using System;
+using System.Globalization;
 namespace NetSuiteConnector {
     internal sealed partial class ConnectionSettings : ConnectionSettingsBase {
+        /// <summary>
+        /// Adds the default for one number-backed name, unless the caller already supplied an
+        /// entry under that name. The text is the same whatever culture the calling thread has.
+        /// </summary>
+        private static void AddNumberDefault(ConnectionStringDictionary properties, string name, object value) {
+            // The helpers are paired as in the blocks of ApplyRequest: hp for the presence check,
+            // OU for the insertion.
+            bool found = properties.ContainsKey(StringUtil.hp(name));
+            if (!found) {
+                // A plain ToString would take the negative sign from the current culture, and
+                // some cultures use a character other than the ordinary hyphen there.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                properties.J(StringUtil.OU(name), text);
+            }
+        }
+
         /// <summary>
         /// The argument is changed in place and nothing is returned, so a caller that needs the
         /// untouched original must copy it first. If a step throws partway through, keys added by
@@ -28,8 +46,9 @@
                 // filled.
                 properties.J(StringUtil.OU("AccountId"), SettingText01.ToString());
             }
-            // The found variable is reused by every block, and each check overwrites it, so no
-            // block depends on an earlier result.
+            // The found variable is reused by every text and flag block, and each check overwrites
+            // it, so no block depends on an earlier result. Number-backed names go through
+            // AddNumberDefault instead, which makes its own check and fixes the culture.
             found = properties.ContainsKey(StringUtil.hp("AccountSupportsSuiteAnalyticsConnect"));
             if (!found) {
                 // The flag fields count separately from the text fields.
@@ -91,12 +110,9 @@
             if (!found) {
                 properties.J(StringUtil.OU("CacheProvider"), SettingText11.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("CacheTolerance"));
-            if (!found) {
-                // CacheTolerance is the first number-backed name, hence SettingNumber01. The
-                // number series has ten members and ends at Timeout.
-                properties.J(StringUtil.OU("CacheTolerance"), SettingNumber01.ToString());
-            }
+            // CacheTolerance is the first number-backed name, hence SettingNumber01. The number
+            // series has ten members and ends at Timeout.
+            AddNumberDefault(properties, "CacheTolerance", SettingNumber01);
             found = properties.ContainsKey(StringUtil.hp("CallbackURL"));
             if (!found) {
                 properties.J(StringUtil.OU("CallbackURL"), SettingText12.ToString());
@@ -122,13 +138,10 @@
                 // way gives the field for any text key.
                 properties.J(StringUtil.OU("FirewallPassword"), SettingText15.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("FirewallPort"));
-            if (!found) {
-                // FirewallPort breaks the text run with SettingNumber02, and FirewallServer picks
-                // up again at SettingText16. The firewall group spans SettingText15 to 18 plus
-                // this one number field.
-                properties.J(StringUtil.OU("FirewallPort"), SettingNumber02.ToString());
-            }
+            // FirewallPort breaks the text run with SettingNumber02, and FirewallServer picks up
+            // again at SettingText16. The firewall group spans SettingText15 to 18 plus this one
+            // number field.
+            AddNumberDefault(properties, "FirewallPort", SettingNumber02);
             found = properties.ContainsKey(StringUtil.hp("FirewallServer"));
             if (!found) {
                 properties.J(StringUtil.OU("FirewallServer"), SettingText16.ToString());
@@ -182,12 +195,9 @@
             if (!found) {
                 properties.J(StringUtil.OU("JWTScope"), SettingText21.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("LimitKeySize"));
-            if (!found) {
-                // LimitKeySize is the third number-backed name, after CacheTolerance and
-                // FirewallPort, and reads SettingNumber03.
-                properties.J(StringUtil.OU("LimitKeySize"), SettingNumber03.ToString());
-            }
+            // LimitKeySize is the third number-backed name, after CacheTolerance and FirewallPort,
+            // and reads SettingNumber03.
+            AddNumberDefault(properties, "LimitKeySize", SettingNumber03);
             found = properties.ContainsKey(StringUtil.hp("Location"));
             if (!found) {
                 properties.J(StringUtil.OU("Location"), SettingText22.ToString());
@@ -220,32 +230,20 @@
             if (!found) {
                 properties.J(StringUtil.OU("MapToWVarchar"), SettingFlag13.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("MaximumColumnSize"));
-            if (!found) {
-                // MaximumColumnSize and MaximumConcurrentSessions take SettingNumber04 and 05,
-                // following LimitKeySize's SettingNumber03.
-                properties.J(StringUtil.OU("MaximumColumnSize"), SettingNumber04.ToString());
-            }
-            found = properties.ContainsKey(StringUtil.hp("MaximumConcurrentSessions"));
-            if (!found) {
-                properties.J(StringUtil.OU("MaximumConcurrentSessions"), SettingNumber05.ToString());
-            }
+            // MaximumColumnSize and MaximumConcurrentSessions take SettingNumber04 and 05,
+            // following LimitKeySize's SettingNumber03.
+            AddNumberDefault(properties, "MaximumColumnSize", SettingNumber04);
+            AddNumberDefault(properties, "MaximumConcurrentSessions", SettingNumber05);
             // MaxLogFileCount comes after MaximumConcurrentSessions because the ordering ignores
             // case: comparing "Maxi" with "MaxL" puts i before l, whereas a plain ordinal sort
             // would reverse them.
-            found = properties.ContainsKey(StringUtil.hp("MaxLogFileCount"));
-            if (!found) {
-                properties.J(StringUtil.OU("MaxLogFileCount"), SettingNumber06.ToString());
-            }
+            AddNumberDefault(properties, "MaxLogFileCount", SettingNumber06);
             found = properties.ContainsKey(StringUtil.hp("MaxLogFileSize"));
             if (!found) {
                 properties.J(StringUtil.OU("MaxLogFileSize"), SettingText26.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("MaxRows"));
-            if (!found) {
-                // MaxRows reads SettingNumber07, the last number field before the OAuth block.
-                properties.J(StringUtil.OU("MaxRows"), SettingNumber07.ToString());
-            }
+            // MaxRows reads SettingNumber07, the last number field before the OAuth block.
+            AddNumberDefault(properties, "MaxRows", SettingNumber07);
             found = properties.ContainsKey(StringUtil.hp("NetsuiteDateFormat"));
             if (!found) {
                 // The three Netsuite names, two date formats and a metadata folder, take
@@ -320,12 +318,9 @@
             if (!found) {
                 properties.J(StringUtil.OU("OAuthJWTIssuer"), SettingText42.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("OAuthJWTValidityTime"));
-            if (!found) {
-                // This is the only number-backed OAuth name; SettingNumber08 follows the
-                // SettingNumber07 used by MaxRows.
-                properties.J(StringUtil.OU("OAuthJWTValidityTime"), SettingNumber08.ToString());
-            }
+            // This is the only number-backed OAuth name; SettingNumber08 follows the
+            // SettingNumber07 used by MaxRows.
+            AddNumberDefault(properties, "OAuthJWTValidityTime", SettingNumber08);
             found = properties.ContainsKey(StringUtil.hp("OAuthRefreshToken"));
             if (!found) {
                 properties.J(StringUtil.OU("OAuthRefreshToken"), SettingText43.ToString());
@@ -386,10 +381,7 @@
             if (!found) {
                 properties.J(StringUtil.OU("ProxyPassword"), SettingText53.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("ProxyPort"));
-            if (!found) {
-                properties.J(StringUtil.OU("ProxyPort"), SettingNumber09.ToString());
-            }
+            AddNumberDefault(properties, "ProxyPort", SettingNumber09);
             found = properties.ContainsKey(StringUtil.hp("ProxyServer"));
             if (!found) {
                 properties.J(StringUtil.OU("ProxyServer"), SettingText54.ToString());
@@ -466,11 +458,8 @@
             if (!found) {
                 properties.J(StringUtil.OU("Tables"), SettingText67.ToString());
             }
-            found = properties.ContainsKey(StringUtil.hp("Timeout"));
-            if (!found) {
-                // Timeout is the tenth and last number-backed name, SettingNumber10.
-                properties.J(StringUtil.OU("Timeout"), SettingNumber10.ToString());
-            }
+            // Timeout is the tenth and last number-backed name, SettingNumber10.
+            AddNumberDefault(properties, "Timeout", SettingNumber10);
             found = properties.ContainsKey(StringUtil.hp("UpperCaseIdentifiers"));
             if (!found) {
                 properties.J(StringUtil.OU("UpperCaseIdentifiers"), SettingFlag19.ToString());
